Saving a security policy only ever reaches the one tenant the policy object belongs to. Anyone who wants the same settings for several tenants has to save once per tenant, juggling tenant and row ids by hand, and a failure halfway leaves some tenants on the new settings and others on the old.

Make it possible to store one policy's settings for a chosen set of tenants in a single all-or-nothing step. Tenants with a row keep their row id, and tenants without one get a row with its own id. Saving for a single tenant must store what it stores today.

SavePolicy takes one SecurityPolicy and runs one upsert whose parameters come straight from that object: Id from pol.Id, TenantId from pol.TenantId, then the settings. The target tenant is therefore welded to the policy object. Nothing in the method lets a caller say "these settings, but for those tenants", although the table is organised per tenant and the statement itself does not care whose settings it is given.

A caller can loop today, but the loop is awkward in two ways. First, each call creates its own connection and runs on its own, so if the third of five saves throws, the first two stay written. Second, the caller has to change TenantId on the object between calls and also think about Id. Reusing the same Id for two tenants that have no row yet sends the same id into two inserts, which the table probably rejects if id is its primary key. That is knowledge about storage, and it belongs here rather than in a settings service.

Take a policy with Id X, TenantId A and SessionTimeoutMinutes 15, meant for tenants A, B and C, where B already has a row with id Y and C has none. Under the present lines one SavePolicy call sends exactly one parameter set, X with A, and B and C are untouched. With the new method called for A, B and C, three parameter sets go out with 15 in each: A with X, B with a fresh id that the conflict branch ignores so the row keeps Y, and C with a fresh id that becomes its row id. All three carry the same updated_at, because now is computed once before the list is built.

I want one write path, not two. Instead of a second method with its own copy of the statement and the settings list, the existing body becomes SavePolicyForTenants, and SavePolicy calls it with an array holding only pol.TenantId. A setting added later then needs wiring up in one place, and the two entry points cannot drift apart. SavePolicy keeps its signature and its void return, which matters because SettingsService forwards SaveSecurityPolicy to it directly.

For the id I give pol.Id to the tenant that pol belongs to and a new Guid to everyone else. Always generating one would be simpler, but a single save for a tenant with no row would then store a different id from the one on the object, which is a change from today. Letting the database decide is not an option, as the insert names id explicitly. Looking up which tenants already have rows would cost an extra query for nothing, since a conflict discards the given id anyway.

Dapper's Execute accepts a sequence of parameter objects and runs the statement once per element, so the list can go in as it is. That alone is not atomic, so I wrap it in a transaction and pass it to Execute explicitly. BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself. I do not want to rely on whether CreateConnection hands back an open connection, so I check State and open it only when necessary. If anything throws before Commit, disposing the transaction rolls the whole set back.

I build the rows with ToList before starting the transaction. The tenant ids may come from a lazy sequence that does work of its own, possibly a query, and I would rather not run that while holding a write transaction. It also means a failure while enumerating happens before anything has been written.

The remaining cases fall out of the upsert. A tenant listed twice is written twice with the same settings and timestamp, the second time through the conflict branch, so no de-duplication is needed. An empty set gives an empty list and writes nothing. The policy's own tenant is written only if it is in the set; adding it silently would surprise a caller who uses one tenant's policy as a template for others. The header comment describes SavePolicy as the writer, so it has to mention the shared path too.

Tests should pin down the mixed case above: existing row id kept, a distinct id for each new row, identical settings everywhere, and an unlisted tenant left alone. A second test should force a failure partway, for instance with a trigger that rejects one tenant, and check that none of the others changed. A third should confirm that SavePolicy on a tenant without a row still stores pol.Id.

@@ -2,8 +2,13 @@
  * Loads and stores one security policy row per tenant. GetPolicy falls back to a fresh
  * SecurityPolicy carrying only the tenant id when no row exists. SavePolicy writes through a
  * single SQLite upsert keyed on tenant_id, so it works for both new and existing tenants.
+ * SavePolicyForTenants runs that same upsert for a set of tenants inside one transaction, and
+ * SavePolicy is the case of a set holding only the policy's own tenant.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Dapper;
 using BravoLia.Core.Models;
 
@@ -33,12 +38,21 @@
 
         public void SavePolicy(SecurityPolicy pol)
         {
+            SavePolicyForTenants(pol, new[] { pol.TenantId });
+        }
+
+        // Stores the settings of pol for every tenant in tenantIds, or for none of them if any
+        // write fails. The tenant pol belongs to is written only when it is in tenantIds, and
+        // pol itself is not modified.
+        public void SavePolicyForTenants(SecurityPolicy pol, IEnumerable<Guid> tenantIds)
+        {
             using var conn = _context.CreateConnection();
             string now = DateTime.UtcNow.ToString("o");
 
             // SQLite accepts ON CONFLICT(tenant_id) only when tenant_id has a unique index or key.
             // On a conflict the existing row keeps its id, the given Id is ignored, and every
-            // setting plus updated_at is overwritten.
+            // setting plus updated_at is overwritten. A tenant listed twice therefore ends up with
+            // the same single row as a tenant listed once.
             string upsertSql = @"
                 INSERT INTO security_policies (id, tenant_id, session_timeout_minutes, max_login_attempts, lockout_duration_minutes, min_password_length, require_complex_password, password_expiry_days, auto_lock_screen_minutes, allow_quick_pin_login, updated_at)
                 VALUES (@Id, @TenantId, @SessionTimeoutMinutes, @MaxLoginAttempts, @LockoutDurationMinutes, @MinPasswordLength, @RequireComplexPassword, @PasswordExpiryDays, @AutoLockScreenMinutes, @AllowQuickPinLogin, @now)
@@ -55,10 +69,12 @@
 
             // The two booleans go in as 1 or 0, and the timestamp uses the round-trip "o" format
             // as the other repositories do.
-            conn.Execute(upsertSql, new
+            // Each new row needs an id of its own, so pol.Id goes only to the tenant pol belongs to
+            // and every other tenant is offered a fresh one.
+            var rows = tenantIds.Select(tenantId => new
             {
-                Id = pol.Id.ToString(),
-                TenantId = pol.TenantId.ToString(),
+                Id = tenantId == pol.TenantId ? pol.Id.ToString() : Guid.NewGuid().ToString(),
+                TenantId = tenantId.ToString(),
                 pol.SessionTimeoutMinutes,
                 pol.MaxLoginAttempts,
                 pol.LockoutDurationMinutes,
@@ -68,7 +84,15 @@
                 pol.AutoLockScreenMinutes,
                 AllowQuickPinLogin = pol.AllowQuickPinLogin ? 1 : 0,
                 now
-            });
+            }).ToList();
+
+            // The rows are complete before the transaction starts, so reading tenantIds never
+            // happens while the database is locked for writing. Dapper runs the upsert once per
+            // row, and leaving this method without Commit rolls all of them back.
+            if (conn.State != ConnectionState.Open) conn.Open();
+            using var tx = conn.BeginTransaction();
+            conn.Execute(upsertSql, rows, tx);
+            tx.Commit();
         }
     }
 }
